Animal labels can only be produced for one record at a time, because the label output reads a single id from GelenYazdırilacakBelgeFisId. Labelling a group of animals therefore means a separate preview, email or print job for each one.

Let callers fill a public list named GelenHayvanIdleri, so that one report covers all those animals, once each and in the given order. If some of them no longer exist, tell the user and ask before continuing with the rest; if none exist, output nothing. Layouts should also get a HayvanId field. With an empty list, single-label output must work as it does today.

MezbaaHayvanEtiketYazdir copies GelenYazdırilacakBelgeFisId into one int, and everything after that follows from this single value. The guard tests id > 0 and the query filters on kanta.Id==id, so the table bound to the report holds at most one animal, assuming Id is the key. A user who needs labels for a whole group has to go through the form once per animal, and each pass produces its own output.

Nothing in the report binding requires this limit. The report receives a DataTable as its DataSource, and the table's own name as its DataMember, so it can take many rows as easily as one. The restriction sits only in how the ids arrive and how the rows are filtered. The work therefore belongs in this method and not in the code that calls it.

The first decision is how a caller passes several ids. Adding a parameter to MezbaaHayvanEtiketYazdir is the obvious alternative, but the method is private and is called from other parts of the same form with four arguments, while other forms create the form with a parameterless constructor. The form already takes its input through members such as GelenOzelKonu and GelenYazdırilacakBelgeFisId. A public list named GelenHayvanIdleri follows that pattern and leaves every existing call as it is.

The second alternative is to let the caller loop over the animals and run the form for each one. That needs no change here, but it keeps exactly the awkwardness I want to remove: one preview window, one message or one print job per animal. One table with several rows gives a single document, and the existing choice between preview, email and printing then applies to that document as a whole.

The list takes precedence only when it has entries. A null or empty list means that GelenYazdırilacakBelgeFisId is used, exactly as before. If the list has entries but none of them is above zero, I do not fall back to the single id, because that could print a label for an animal the caller did not ask for in this batch. In that case the method does nothing, which matches what it does today for an id of zero or less.

A concrete input shows the difference. Suppose GelenYazdırilacakBelgeFisId is 42 and the user actually wants animals 42 and 17. Under the present lines, id is 42 and the table gets one row, for animal 42. Under the new lines, a caller that puts 42, 17, 42 and 0 in GelenHayvanIdleri gets idler with 42 and 17. The repeated 42 and the 0 are dropped, and the table has two rows, with 42 first and 17 second.

The order needs care, because a Contains filter in the query says nothing about the order in which rows come back. Sorting by Id in the query would be stable, but it would put 17 before 42 and ignore the selection. Somebody who attaches printed labels to a row of animals needs the labels in the order in which the animals were picked. I therefore arrange the rows after loading, by walking through the ids in their given order.

To match a row with its id, the row has to carry that id, and the present projection does not include it. I add HayvanId to the projection, filled from belge.Id. This is visible outside the method, because a report layout can now use the field, but an extra column should not disturb layouts that never refer to it. Matching on KupeNo or BarkodNo instead would be fragile, since nothing in this method guarantees that they are filled in or unique.

SecimSirasinaDiz puts the loaded rows in a dictionary keyed by HayvanId and then imports them into a clone of the table. The clone keeps the columns and the TableName, so the line that sets DataMember goes on working with the table that is really bound. The same walk gives me the ids that have no row, so I need no second query to find out what is missing. For one existing id, the result is a table with that one row, as today.

Missing records matter more in a batch than for a single label. If 12 animals are selected and 2 have been deleted in the meantime, a silent run gives 10 labels, and the user may notice only when two animals are left without one. So when the list is in use and ids are missing, the user sees how many were not found and their ids, and decides whether to continue with the others. If none of the animals exists, there is nothing to continue with, so the method only shows a warning and stops.

I keep this check away from the single-id path on purpose. Today an unmatched single id still leads to a report bound to a table with no rows, and callers may rely on reaching the preview or the printer in that case. Changing this would be a separate decision. The topluBasim flag keeps the two paths apart, and a list with only one entry counts as a batch, because the caller has chosen the new way of passing ids.

The check sits inside the desing == false branch. When desing is true, the data is bound but nothing is sent or shown, so a question about missing animals would only get in the way. For the other outputs it runs before the baskionizleme test, so preview, email and printing are all covered by one question. Returning from there is safe, because the context is held by a using declaration and is disposed on every way out of the try block.

Two assumptions remain to be checked. Contains on a list of int needs Id to be a plain int on the entity, which is probably so, because it is compared with an int today. The dispatch that leads to this method may also test GelenYazdırilacakBelgeFisId before it gets here, in which case a caller that fills the list has to set that id as well. A very long list also makes a long IN condition in the query, but a label batch is probably far too small for that to matter.

Tests should pin down the id selection and the ordering, since neither needs a printer. An empty list with id 42 must give only 42, and an empty list with id 0 must give no ids at all. The list 42, 17, 42, 0 must give 42 and 17 in that order, even when the loaded table has 17 first. With only 42 present in the table, 17 must be reported as missing, and answering no must leave the report without any preview, email or print job.

@@ -1,10 +1,12 @@
 /*
- * Loads animal records by the id in GelenYazdırilacakBelgeFisId and puts them in a DataTable. Each
- * row also carries the label type text from GelenOzelKonu. The table is bound to the report passed
+ * Loads animal records and puts them in a DataTable. The ids come from GelenHayvanIdleri when that
+ * list has entries, and from GelenYazdırilacakBelgeFisId otherwise. Each row also carries the label
+ * type text from GelenOzelKonu. The table is bound to the report passed
  * in, and the three flags then choose what happens next: nothing, a ribbon preview, an email, or a
  * print job. The target printer comes from GelenYaziciAdi.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using ObroTia;
@@ -30,15 +32,23 @@
     public partial class FormYazdirDizayn : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// Ids of the animals whose labels go out together in one report, in the order the labels
+        /// should appear. While it is null or empty, only GelenYazdırilacakBelgeFisId is used.
+        /// </summary>
+        public List<int> GelenHayvanIdleri = new List<int>();
+
+        /// <summary>
         /// The flags are checked in a fixed order. If desing is true, the data is bound but nothing
         /// is sent or shown. Otherwise, baskionizleme true opens a preview and email is ignored.
         /// Only when both are false does email choose between EpostaGonder and printing.
+        /// If animals from GelenHayvanIdleri are missing, the user is told before any output.
         /// </summary>
         private void MezbaaHayvanEtiketYazdir(Raporlar.XtraReportBosSerbestRapor report, bool baskionizleme, bool desing, bool email)  
         {
-            // If the id is zero or negative, the method does nothing: the report gets no data and
+            // If no id above zero is given, the method does nothing: the report gets no data and
             // no message is shown.
-            int id = GelenYazdırilacakBelgeFisId;
+            bool topluBasim = GelenHayvanIdleri != null && GelenHayvanIdleri.Count > 0;
+            List<int> idler = YazdirilacakHayvanIdleri(topluBasim);
             string gelenyazi = GelenOzelKonu;
             DateTime now = DateTime.Now;
             DataTable datatable = new DataTable();
@@ -47,13 +57,13 @@
                 using Erp_EntitiyEntities Entities = new Erp_EntitiyEntities();
                 // This guard also skips the database query, so an invalid id never reaches
                 // Entities.
-                if (id > 0)
+                if (idler.Count > 0)
                 {
-                    // The filter keeps rows whose Id equals id. If no row matches, the report
+                    // The filter keeps rows whose Id is in idler. If no row matches, the report
                     // still receives a table with no rows. EtiketTuru is the same gelenyazi value
                     // on every row, so the report layout can read the label type from its data
                     // fields.
-                    var query = Entities.MezbaaHayvanlar.Where(kanta=>kanta.Id==id).
+                    var query = Entities.MezbaaHayvanlar.Where(kanta=>idler.Contains(kanta.Id)).
                         Select(belge => new
                         {
                             EtiketTuru = gelenyazi,
@@ -80,6 +90,7 @@
                             Etiket4Basim = belge.Etiket4Basim,
                             Etiket5Basim = belge.Etiket5Basim,
                             HayvanDogumTarihi = belge.HayvanDogumTarihi,
+                            HayvanId = belge.Id,
                             HayvanYagli = belge.HayvanYagli,
                             KesimSonrasiMuayeneOnayi = belge.KesimSonrasiMuayeneOnayi,
                             KesimSonrasiMuayeneYapildi = belge.KesimSonrasiMuayeneYapildi,
@@ -108,13 +119,19 @@
                         });
                     // The projected rows are turned into a DataTable here, while the context is
                     // still open. The report binds to this table and not to the entity query.
-                    datatable = query.LINQToDataTable();
+                    List<int> eksikIdler;
+                    datatable = SecimSirasinaDiz(query.LINQToDataTable(), idler, out eksikIdler);
                     report.DataSource = datatable;
                     // Setting DataMember to the table's own name binds the report to this table,
                     // whatever name the conversion gave it.
                     report.DataMember = datatable.TableName;
                     if (desing == false)
                     {
+                        // Only a batch is checked for missing animals. A single id without a row
+                        // goes on with the empty table.
+                        if (topluBasim && eksikIdler.Count > 0 &&
+                            EksikHayvanlarlaDevamEdilsinMi(idler.Count, eksikIdler) == false) return;
+
                         if (baskionizleme == false)
                         {
                             // Email takes priority over printing: when email is true, nothing is
@@ -136,5 +153,57 @@
             catch (Exception hata)
             { FormMesaj.ShowBox(hata.ToString(), "Hata oluştu", 100, Color.Red, FormMesaj.MesajTuru.Hata); }
         }
+
+        /// <summary>
+        /// Returns the ids to load: every id above zero, once, in the order given.
+        /// </summary>
+        private List<int> YazdirilacakHayvanIdleri(bool topluBasim)
+        {
+            List<int> adaylar = topluBasim ? GelenHayvanIdleri : new List<int> { GelenYazdırilacakBelgeFisId };
+            List<int> idler = new List<int>();
+            foreach (int aday in adaylar)
+            {
+                if (aday > 0 && idler.Contains(aday) == false) idler.Add(aday);
+            }
+            return idler;
+        }
+
+        /// <summary>
+        /// Copies the rows into a table of the same name and columns, in the order of idler. Ids
+        /// without a row are returned in eksikIdler.
+        /// </summary>
+        private DataTable SecimSirasinaDiz(DataTable hayvanlar, List<int> idler, out List<int> eksikIdler)
+        {
+            Dictionary<int, DataRow> satirlar = new Dictionary<int, DataRow>();
+            foreach (DataRow satir in hayvanlar.Rows)
+            {
+                satirlar[Convert.ToInt32(satir["HayvanId"])] = satir;
+            }
+            eksikIdler = new List<int>();
+            DataTable sirali = hayvanlar.Clone();
+            foreach (int hayvanId in idler)
+            {
+                if (satirlar.TryGetValue(hayvanId, out DataRow bulunan)) sirali.ImportRow(bulunan);
+                else eksikIdler.Add(hayvanId);
+            }
+            return sirali;
+        }
+
+        /// <summary>
+        /// Tells the user which animals were not found. Returns true only if some labels are left
+        /// and the user wants to go on with them.
+        /// </summary>
+        private bool EksikHayvanlarlaDevamEdilsinMi(int secilenAdet, List<int> eksikIdler)
+        {
+            string mesaj = "Seçilen " + secilenAdet + " hayvandan " + eksikIdler.Count +
+                " tanesi bulunamadı (Id: " + string.Join(", ", eksikIdler) + ").";
+            if (eksikIdler.Count == secilenAdet)
+            {
+                XtraMessageBox.Show(mesaj, "Etiket basımı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return XtraMessageBox.Show(mesaj + " Kalan etiketlerle devam edilsin mi?", "Etiket basımı",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
     }
 }
